Assigning a progress to CurrentProgress puts it in the shared list without really tracking it. If the manager did not create it, nobody hears ProgressAdded, and it stays listed after it completes, fails or is cancelled. Assigning one that has already finished leaves a dead entry, and assigning null puts a null in the list.

A progress that becomes current this way should be announced and taken off the list exactly like a created one. Null and finished values should still become the thread's current value but never be listed. Anything showing ProgressList otherwise keeps stale entries.

A progress can enter the shared list in three places: FindOrCreateProgress, CreateProgress and the CurrentProgress setter. The first two add the object, subscribe prg_ProgressChanged and call OnProgressAdded. The setter only does the add, guarded by a Contains check, and then writes the thread slot. Its own comment admits that it neither subscribes nor raises ProgressAdded. That is the root of the problem, because removal on completion depends entirely on that subscription.

Take a Progress built outside the manager and assigned to CurrentProgress while the list is empty. Under the present lines the list goes to one entry and ProgressAdded stays silent. When its State becomes Completed, nothing of ours is attached to ProgressChanged, so the entry stays until somebody calls FreeCurrentProgress with it. With the new lines the same assignment raises ProgressAdded once. The move to Completed then runs the handler, the list returns to zero entries and ProgressRemoved fires once.

The second example is a progress that the manager did create but that has already finished. The handler has removed it, so Contains returns false and the setter adds it back. Its old subscription is still there, but a finished progress has probably no further change to report, so the entry is stranded. This can plausibly happen in practice: PmFolder assigns CurrentProgress from an argument handed to it, which looks like work passed to another thread, and the operation may be cancelled before that assignment runs. Null is worse still, since the list does not contain it the first time and so gains a null element that anyone walking ProgressList has to survive.

I could simply paste the subscription and the event call into the setter, but that would make a third copy of the same sequence, and copies drifting apart is how gaps like this one arise. I prefer one Register and one Unregister that own the whole sequence, with all three entry points and both exits going through them. Register does the Contains check and the add under the same lock, so two threads assigning the same unlisted progress produce one entry, one subscription and one ProgressAdded. If it is already listed, Register returns without doing anything, which is what the setter effectively does today for a listed progress.

Unregister also detaches the handler. Today nothing detaches it, which is harmless while progresses are only ever subscribed at creation, because a second Remove returns false. Once the setter subscribes as well, a progress that is freed and later made current again would collect one more handler each time. Pairing the subscription with list membership avoids that. Detaching from inside the handler is safe, since a delegate being invoked is not affected by changes to the event.

For finished values I share the three-state test between the handler and the setter through IsFinished. The setter still writes the slot for null and for a finished progress, so reading CurrentProgress on that thread gives what it gives now; only the list entry goes away. I deliberately do not make a finished progress disappear from the slot. Code running on that thread may look at its current progress to notice a cancellation, and handing it a fresh one instead could hide that. The cost is that a finished progress which someone assigns and then restarts is not listed by that assignment, which seems an odd enough use to accept.

There is a window between the setter's first check and the subscription in which another thread can finish the progress, and the handler would then never see the change. So after Register the setter tests IsFinished again and calls Unregister if needed. If the handler has already dealt with it, Remove returns false and no second ProgressRemoved follows. The creation methods do not need this, because nobody else holds the new object before it is registered.

Order matters for listeners. In FindOrCreateProgress the slot is filled before OnProgressAdded runs, so a listener that reads CurrentProgress on that thread sees the new object. I keep that by writing the slot before calling Register, and the setter does the same. Events and the subscription itself stay outside the lock, so a listener that touches the manager from another thread is not blocked by us.

What callers will notice is that ProgressAdded can now fire from an assignment to CurrentProgress, on the assigning thread. Listeners probably cope already, since FindOrCreateProgress raises it on whichever thread calls it, but that still has to be checked. FreeCurrentProgress keeps its contract: it removes the given progress, announces that only if it was listed, and frees the slot regardless.

Tests should pin the foreign progress through Completed, Failed and Cancelled, with one added and one removed event each. They should also assign an already listed progress and expect no extra event, and assign null and a finished progress and expect an unchanged list with the slot still updated. A last case frees a progress, makes it current again and finishes it, expecting a single removal for that second round.

@@ -1,7 +1,8 @@
 /*
  * Tracks Progress objects in one shared list, reached through a process-wide singleton, and keeps
- * a per-thread "current" progress in a ThreadSlot. Creating a progress adds it to the list,
- * subscribes to its ProgressChanged and raises ProgressAdded. A progress is removed, and
+ * a per-thread "current" progress in a ThreadSlot. Creating a progress, or making an unlisted,
+ * unfinished one current, adds it to the list, subscribes to its ProgressChanged and raises
+ * ProgressAdded. A progress is removed, and
  * ProgressRemoved fires, when it reaches Completed, Failed or Cancelled, or when
  * FreeCurrentProgress is called. List changes happen under a lock on the list, and the events are
  * raised outside that lock with the Progress as sender.
@@ -43,16 +44,40 @@
         {
             Progress prg = sender as Progress;
             if (prg == null) return;
-            if (prg.State == ProgressState.Failed ||
+            if (IsFinished(prg)) Unregister(prg);
+        }
+
+        private static bool IsFinished(Progress prg)
+        {
+            return prg.State == ProgressState.Failed ||
                 prg.State == ProgressState.Completed ||
-                prg.State == ProgressState.Cancelled)
+                prg.State == ProgressState.Cancelled;
+        }
+
+        /// <summary>
+        /// Lists the progress, subscribes to its changes and raises ProgressAdded. Does nothing
+        /// when it is already listed.
+        /// </summary>
+        private void Register(Progress prg)
+        {
+            lock (prgList)
             {
-                bool removed;
-                lock (prgList) removed = prgList.Remove(prg);
-                // The event fires only when Remove returned true, so a progress that is already
-                // gone does not raise ProgressRemoved twice.
-                if (removed) OnProgressRemoved(prg);
+                if (prgList.Contains(prg)) return;
+                prgList.Add(prg);
             }
+            prg.ProgressChanged += prg_ProgressChanged;
+            OnProgressAdded(prg);
+        }
+
+        /// <summary>
+        /// Undoes Register. The event fires only when Remove returned true, so a progress that is
+        /// already gone does not raise ProgressRemoved twice.
+        /// </summary>
+        private void Unregister(Progress prg)
+        {
+            lock (prgList) if (!prgList.Remove(prg)) return;
+            prg.ProgressChanged -= prg_ProgressChanged;
+            OnProgressRemoved(prg);
         }
 
         private static readonly ProgressManager pm = new ProgressManager();
@@ -90,10 +115,8 @@
             {
                 prg = new Progress();
                 prg.CanBeCancelled = true;
-                lock (prgList) prgList.Add(prg);
-                prg.ProgressChanged += prg_ProgressChanged;
                 ThreadSlot.SetData(PROGRESS_SLOT_KEY, prg);
-                OnProgressAdded(prg);
+                Register(prg);
             }
             return prg;
         }
@@ -106,9 +129,7 @@
         {
             Progress prg = new Progress();
             prg.CanBeCancelled = true;
-            lock (prgList) prgList.Add(prg);
-            prg.ProgressChanged += prg_ProgressChanged;
-            OnProgressAdded(prg);
+            Register(prg);
             return prg;
         }
 
@@ -122,19 +143,20 @@
             }
             set
             {
-                // Adds the value to the list if it is missing, but does not subscribe to
-                // ProgressChanged or raise ProgressAdded.
-                lock (prgList) if (!prgList.Contains(value)) prgList.Add(value);
                 ThreadSlot.SetData(PROGRESS_SLOT_KEY, value);
+                // Null or an already finished progress only goes into the slot: no later change
+                // would take it off the list again.
+                if (value == null || IsFinished(value)) return;
+                Register(value);
+                // It may have finished on another thread before the subscription was in place.
+                if (IsFinished(value)) Unregister(value);
             }
         }
 
         public void FreeCurrentProgress(Progress prg)
         {
             if (prg == null) return;
-            bool removed;
-            lock (prgList) removed = prgList.Remove(prg);
-            if (removed) OnProgressRemoved(prg);
+            Unregister(prg);
             // The slot is freed even when prg was not in the list.
             ThreadSlot.FreeData(PROGRESS_SLOT_KEY);
         }
